Finding where to connect can take a long time and says nothing while it works. Each saved relay on the same host is tried one after another. After that the relay check and the direct probe run, and the code may then wait a further two seconds for a slow relay. All the while the wizard can only sit silent, which is hard on users who rely on speech. Callers should be able to hear, step by step, what the search is trying, without any change to the result it returns or to callers that do not ask for this.

Find is the single place that turns the typed address into a Found record. It does nothing slow until it has trimmed and validated. First it derives the relay channel from the password on a worker thread. Then, when no port was typed, it walks the known relays on the same host at a non-default port and awaits Relay.Check for each one in turn. Then it starts the relay check and the direct probe side by side and waits for them. If the host answered directly but the relay has not, it gives the relay up to 2000 ms more. Only then does it decide. The caller sees none of these stages. It awaits one Task<Found> and learns nothing until the end.

That silence matters for this program. The wizard announces things through speech, so a user who pressed Next gets no cue that the program is busy, or what it is busy with. The direct probe alone can take up to 5000 ms to connect plus up to 4000 ms to read the greeting, and every known relay adds a full relay check before that. A user who hears nothing for that long may reasonably think the wizard is stuck. Whatever it says would also be the only hint that a saved relay was tried first, and that hint is what explains an unexpected relay route.

What I want is an optional progress sink on Find. It takes short, complete sentences at the points where a new slow step begins. I am using IProgress<string> because it is in the System namespace, so no import is needed, and because the usual Progress<string> a form would create posts each report back to the synchronisation context it was made on. A form can therefore speak or show the text without worrying about threads. A plain Action<string> would leave that burden on every caller. An event on a static class would be shared by every concurrent call, which is wrong for a per-call search. Returning a list of steps afterwards defeats the point, which is feedback while waiting.

The parameter goes last and defaults to null, so both existing calls that pass the typed text, the password and the known relays still compile and get exactly the Found they get today. Every report is made through progress?.Report, so nothing changes when no sink is given. The reports never replace Problem or CanCarryOn. The outcome, including the error text about not reaching the address, is still carried only by the returned record.

There are three reporting points. The first is inside the known-relay loop, just before each Relay.Check, naming the relay address built from the bracketed host and the saved port. The second comes once before the side-by-side checks start and names the text the user typed, so they hear their own words back. The third comes when the host has answered directly but the relay is still running, right before the extra 2000 ms wait, so the pause has a reason. I also mend the file's header comment so that it mentions the progress sink. I put a doc comment on Find that says when reports are made and when none are.

Some paths report nothing, and the doc comment has to say so accurately. An empty address, an address containing '@', and an address Relay.Parse rejects all return before any slow work, so they produce no reports. Known relays that are skipped, because they fail to parse, are on another host, or sit at the default port, are skipped silently, since nothing slow happens for them. The channel derivation is normally quick, and I leave it unreported rather than add noise.

The messages avoid product names and end with a full stop, like the other user-facing texts in the file. I keep them short because they are likely to be spoken. A known relay always appears with its port, since only those at a non-default port are reported. Because IProgress.Report is fire-and-forget, a caller using Progress<string> may hear a report slightly after the step has begun. That is fine for a status line. Nothing in Find waits on the sink.

Take typed "192.168.1.5" with known relays containing "192.168.1.5:5000". Today the call returns a Found after all checks and reports nothing. With the change, the sink first receives "Trying the relay at 192.168.1.5:5000." If that relay is up with the host present, Find returns there and nothing more is reported. Otherwise the sink next receives "Checking 192.168.1.5 as a PC and as a relay." If the host greets with "TRM" before the relay check finishes, it also receives "The PC answered; waiting briefly for the relay before connecting to it directly." The Found returned in each case is identical to today's.

With typed "alice@relay.example", the address is only validated, exactly as now, and the sink receives nothing. With typed "pc:5000", a port counts as typed, the known-relay loop is skipped entirely, and only the "Checking pc:5000 as a PC and as a relay." report is made before the side-by-side checks.

A test should pass an IProgress<string> that simply records every string it is given, and avoid Progress<string> so that reports arrive synchronously and in order. It should pin down several things. The '@' and empty-address paths record nothing. A known relay on the same host at another port is reported before the side-by-side message. A known relay on a different host or at the default port is not reported. Passing no sink gives the same Found as passing one.

@@ -5,7 +5,9 @@
  * port are tried first, and then a relay check and a direct TCP probe run side by side. A relay
  * reporting the host present wins, then a host answering directly, then a relay that is up with
  * its reason, and last a direct route with an error the user may override. KnownRelays collects
- * relay addresses from saved settings for Find to try.
+ * relay addresses from saved settings for Find to try. Find can also report each slow step it takes
+ * through an optional progress sink, so that a caller can tell the user what is being tried while
+ * the checks, which can each take several seconds, are running.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,14 @@
         return relays;
     }
 
-    public static async Task<Found> Find(string typed, string password, IEnumerable<string>? knownRelays = null)
+    /// <summary>
+    /// Works out how to reach what was typed. When progress is given, a short sentence ending with a
+    /// full stop is reported before each known relay is checked, once before the relay check and the
+    /// direct probe start, and again if the host answered directly while the relay is still being
+    /// waited for. Nothing is reported for an empty address, an address containing '@', or one that
+    /// cannot be used; the outcome itself is only ever carried by the returned Found.
+    /// </summary>
+    public static async Task<Found> Find(string typed, string password, IEnumerable<string>? knownRelays = null, IProgress<string>? progress = null)
     {
         typed = typed.Trim();
         if (typed.Length == 0)
@@ -103,6 +112,8 @@
                 }
 
                 string at = bare + ":" + saved.RelayPort;
+                // Each known relay is checked in turn and may take a while, so it is announced first.
+                progress?.Report("Trying the relay at " + at + ".");
                 Relay.CheckResult check = await Task.Run(() => Relay.Check(at, channel));
                 if (check.Up && check.HostHere == true)
                 {
@@ -111,6 +122,8 @@
             }
         }
 
+        // Both checks below run together, so a single report covers them, using the text as typed.
+        progress?.Report("Checking " + typed + " as a PC and as a relay.");
         Task<Relay.CheckResult> relay = Task.Run(() => Relay.Check(relayAt, channel));
         Task<bool> direct = Task.Run(() => Answers(target.RelayHost, directPort));
 
@@ -122,7 +135,8 @@
         if (!relay.IsCompleted && direct.IsCompleted && direct.Result)
         {
             // A relay that still has not answered after 2000 ms more is abandoned in favour of the
-            // direct route.
+            // direct route; the pause is announced so that it does not seem to hang.
+            progress?.Report("The PC answered; waiting briefly for the relay before connecting to it directly.");
             await Task.WhenAny(relay, Task.Delay(2000));
             if (!relay.IsCompleted)
             {
